Creating StorageModule builds the views, presets and collaboration issues stores together, so a fault in one takes down all three. If the GUID text for the presets schema is malformed, the constructor throws and views and issues become unreachable too, although nothing is wrong with them. A store that cannot be built should fail only when that store is asked for, and the other two should keep working. Each property must still return the same store every time. It is acceptable that errors, and the reading of the localized transaction names, move from construction to first use.

The three schemas are instance field initializers, and each one calls Guid.Parse on a resource string. C# runs all instance initializers before the constructor body, so every schema has to parse before any store is resolved. The constructor then makes three Resolve calls in a row and assigns the results to readonly fields. Nothing separates one store from the next: any exception in a parse or a Resolve leaves the constructor, and the caller ends up with no module at all.

That coupling is the defect. The stores are independent by design, each with its own schema and its own property, yet they share one point of failure. Suppose the text behind 1454 is "not-a-guid" and the other two are valid. Today the presets initializer throws a FormatException, the constructor body never starts, and neither EltadorViews nor CollaborationIssues can be read. A failing third Resolve is just as bad: the first two stores have already been built, and they are lost along with the module.

I want each store and its schema built together, at the moment the matching property is first read. The three fields become Lazy<IDataStore>, and the three schema fields become static methods that return a new SchemaDefinition with the same initializer contents. A small helper ties a schema method to its Resolve call, so the override logic exists once. With the same bad text, construction now succeeds, EltadorViews and CollaborationIssues return their stores, and VisualSettingPresets throws the FormatException. With three valid texts, each property returns a store resolved with the same kind of override as before.

Deferring only the Resolve calls would not be enough. The parses would still sit in field initializers and would still bring down the constructor, so the schemas have to move as well. The other obvious route is to stay eager and wrap each store in a try/catch. That means either swallowing the error and returning null, which hides the cause from whoever reads the property, or storing the exception by hand and rethrowing it later. Lazy already does the latter, and does it per store.

The choice of Lazy mode matters. The constructor that takes only a factory runs that factory at most once, even with several threads reading, and it remembers an exception the factory throws. A good store is therefore one instance for the life of the module, which is what the comment above the properties promises today. A broken store gives the same exception on every read. A mode that retries could let two racing readers each run the factory and build a cache, and I do not want a second page cache created for the same schema, even one that is then discarded.

Two shifts in timing are visible to callers. Errors from a schema or from the container now surface at the property instead of at construction, so code that relies on the constructor to report a broken setup learns of it later. The localized transaction names are also read on first use, so they follow whatever language is in effect then. The public property names, their types and the constructor signature stay as they are.

One thing still has to be checked outside this class. ExtensibleStoragePageCache may do work in its own constructor that expects to happen at startup, such as hooking document events, and that work now waits for the first read. The container passed in also has to be alive at that point, which is probably true for an application-wide container but deserves a look. The comments that describe schemas set before the constructor and a parse that throws during construction become false, so they need rewriting too.

A test should use a container that fails while resolving one particular schema and assert that the module still constructs, that the two healthy properties return stores, and that the third throws. It should also read each healthy property twice and expect the same reference, and confirm that the three stores receive three different schemas. A last case can check that constructing the module resolves nothing by itself, since that is what keeps the failures apart.

@@ -2,8 +2,9 @@
  * Builds three data stores, one each for views, visual setting presets and collaboration issues,
  * and exposes them through the embedded data store interface. Each store is resolved from the
  * Unity container as an ExtensibleStoragePageCache, and its own schema definition is injected in
- * place of whatever the container would otherwise supply for SchemaDefinition. The schemas are
- * field initializers, so they are already set when the constructor runs its three Resolve calls.
+ * place of whatever the container would otherwise supply for SchemaDefinition. A store and its
+ * schema are built together on the first read of the matching property, so a store that cannot
+ * be built does not take the other two down with it.
  */
 using System;
 using Unity;
@@ -13,16 +14,16 @@
 {
     public class StorageModule : IEmbeddedDataStore
     {
-        private readonly IDataStore _eltadorViews;
-        private readonly IDataStore _visualSettingPresets;
-        private readonly IDataStore _collaborationIssues;
+        private readonly Lazy<IDataStore> _eltadorViews;
+        private readonly Lazy<IDataStore> _visualSettingPresets;
+        private readonly Lazy<IDataStore> _collaborationIssues;
 
         /// <summary>
         /// Each schema pairs an identifying GUID and stored names with the localized transaction
-        /// names used when saving or deleting. Guid.Parse throws during construction if the
-        /// resource text is not a valid GUID.
+        /// names used when saving or deleting. Guid.Parse throws if the resource text is not a
+        /// valid GUID; that surfaces on the first read of the store the schema belongs to.
         /// </summary>
-        private readonly SchemaDefinition _viewsSchema = new SchemaDefinition
+        private static SchemaDefinition CreateViewsSchema() => new SchemaDefinition
         {
             SchemaGuid = Guid.Parse(StringResources.ReadString(1194)),
             SchemaName = StringResources.ReadString(1267),
@@ -32,7 +33,7 @@
             TransactionDeleteName = Eltador.Localization.Revit.Commands_DeleteViews_Name
         };
 
-        private readonly SchemaDefinition _presetsSchema = new SchemaDefinition
+        private static SchemaDefinition CreatePresetsSchema() => new SchemaDefinition
         {
             SchemaGuid = Guid.Parse(StringResources.ReadString(1454)),
             SchemaName = StringResources.ReadString(1527),
@@ -42,7 +43,7 @@
             TransactionDeleteName = Eltador.Localization.Revit.Commands_DeletePresets_Name
         };
 
-        private readonly SchemaDefinition _issuesSchema = new SchemaDefinition
+        private static SchemaDefinition CreateIssuesSchema() => new SchemaDefinition
         {
             SchemaGuid = Guid.Parse(StringResources.ReadString(1690)),
             SchemaName = StringResources.ReadString(1763),
@@ -54,19 +55,25 @@
 
         public StorageModule(IUnityContainer unityContainer)
         {
+            _eltadorViews = DeferStore(unityContainer, CreateViewsSchema);
+            _visualSettingPresets = DeferStore(unityContainer, CreatePresetsSchema);
+            _collaborationIssues = DeferStore(unityContainer, CreateIssuesSchema);
+        }
+
+        private static Lazy<IDataStore> DeferStore(IUnityContainer unityContainer, Func<SchemaDefinition> createSchema)
+        {
             // The DependencyOverride applies only to this Resolve call, so each cache gets its own
             // schema rather than a shared registered one.
-            _eltadorViews = unityContainer.Resolve<ExtensibleStoragePageCache>(new DependencyOverride<SchemaDefinition>(_viewsSchema));
-            _visualSettingPresets = unityContainer.Resolve<ExtensibleStoragePageCache>(new DependencyOverride<SchemaDefinition>(_presetsSchema));
-            _collaborationIssues = unityContainer.Resolve<ExtensibleStoragePageCache>(new DependencyOverride<SchemaDefinition>(_issuesSchema));
+            return new Lazy<IDataStore>(() =>
+                unityContainer.Resolve<ExtensibleStoragePageCache>(new DependencyOverride<SchemaDefinition>(createSchema())));
         }
 
         /// <summary>
-        /// The backing fields are readonly, so each property returns the same store for the
-        /// module's lifetime.
+        /// Each store is built on first read and kept, so a property returns the same store for the
+        /// module's lifetime. If building it fails, every read of that property throws the same error.
         /// </summary>
-        public IDataStore EltadorViews => _eltadorViews;
-        public IDataStore VisualSettingPresets => _visualSettingPresets;
-        public IDataStore CollaborationIssues => _collaborationIssues;
+        public IDataStore EltadorViews => _eltadorViews.Value;
+        public IDataStore VisualSettingPresets => _visualSettingPresets.Value;
+        public IDataStore CollaborationIssues => _collaborationIssues.Value;
     }
 }
